Brand search uses the shopper's text exactly as it arrives, including stray leading, trailing or doubled spaces, non-breaking spaces from pasted text, and accented letters stored as a base letter plus a separate accent mark. Two inputs that look the same on screen can therefore reach the search as different text and may find different brands. Input that differs only in these ways should be searched as the same text. Empty or blank input should behave as it does today, letter case and punctuation should stay as typed, and malformed text must not make this step fail.

Today Execute builds a RunBrandSearchParameter and hands parameter.Criteria straight to productSearchPipeline.RunBrandSearch. Nothing in this step looks at the text first. A padded word, a doubled space or a pasted non-breaking space therefore goes into the shared search as part of the criteria, and so does an accent that arrives as its own combining character. How far that changes the hits depends on how the shared query analyses text, which I still have to check. Exact or prefix style matching would probably suffer most, and brand names are a natural fit for that kind of matching.

This pipe is a sensible place to deal with it, because it is where the caller's inputs are translated into the shared search's inputs. I want to normalize only the value being forwarded and leave parameter.Criteria alone, so any later pipe that reads the parameter still sees what the caller supplied. Writing the tidied text back onto the parameter would be shorter at the call, but it would quietly change an input object that other steps may share. The limit, the product-lines flag and the three Elasticsearch objects need no treatment and keep their positions in the constructor call.

The cleaning has two parts. Splitting on whitespace with a null separator array and dropping empty entries covers ordinary spaces, tabs, line breaks and non-breaking spaces in one go, and joining with a single space gives one spelling for every spacing variant. Unicode form C then merges a base letter and its combining accent into the single character where one exists. I prefer form C to the compatibility forms, because those also rewrite things such as superscripts and ligatures, which are visibly different characters and could matter in a brand name. I also leave case, hyphens and quotation marks alone: folding them would be a guess about how the brands are indexed.

Take criteria made of two spaces, "cafe", the combining acute U+0301, a non-breaking space, an ordinary space, "supply" and a trailing space. Under the present lines all 16 characters are forwarded untouched. With the new lines the split yields two words, the join puts one space between them, and composition turns the e and its accent into one character, so the shared search receives the 11 characters of "café supply". Plain input such as "hand tools" comes out equal to what went in, so ordinary searches are unaffected.

Blank input needs care. Collapsing three spaces would give an empty string, and the shared search might treat an empty string differently from spaces, or either of them differently from null. I have no reason to alter that here, so null, empty and whitespace-only criteria are returned exactly as received, before any splitting happens. That also means the helper never calls Split on a null reference.

The other trap is that Normalize throws ArgumentException when a string contains invalid Unicode, for example half of a surrogate pair left behind when text was cut at a fixed length. At present such a string is forwarded without complaint at this point, and a tidy-up step should not turn it into a failure. I therefore catch that one exception around the composition alone and fall back to the text with its spacing already cleaned. Nothing else is inside the try, so an error from the search itself cannot be swallowed by it.

The comment above the call says the criteria come from the parameter alongside the limit and the flag, so it has to distinguish the normalized text from the values passed through. The header should mention it too. Tests with a substituted IProductSearchPipeline should capture the forwarded criteria and pin the 16-character example, an already clean string, null, three spaces, and a word with a lone surrogate and padding. One more should assert that parameter.Criteria is unchanged after Execute. I am relying on Criteria being a string, which is the probable type given that the limit and flag travel separately, and the build will confirm it.

@@ -3,9 +3,15 @@
  * inputs and the Elasticsearch objects that the Order 100 pipe placed on the result, then copies
  * the brand results back. If that earlier pipe has not run, IndexType, SearchClient and
  * SearchQueryBuilder are still null when they are forwarded.
+ *
+ * The criteria text is the one input that is not forwarded as typed: its spacing and accented
+ * characters are normalized first, so that input which looks the same is searched the same.
  */
 namespace Jalnotec.Search.ElasticsearchV7.DocumentTypes.Product.Query.Pipelines.Pipes.RunBrandSearch
 {
+    using System;
+    using System.Text;
+
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
     using Jalnotec.Core.Plugins.Pipelines;
@@ -32,13 +38,13 @@
 
         public RunElasticsearchBrandSearchResult Execute(IUnitOfWork unitOfWork, RunElasticsearchBrandSearchParameter parameter, RunElasticsearchBrandSearchResult result)
         {
-            // Criteria, limit and product-lines flag come from the parameter. Index type, client
-            // and query builder come from the result, in the order the shared parameter's
-            // constructor takes them.
+            // Limit and product-lines flag come from the parameter as they are, the criteria text
+            // in its normalized form. Index type, client and query builder come from the result,
+            // in the order the shared parameter's constructor takes them.
             var runResult = this.productSearchPipeline.RunBrandSearch(
                 new RunBrandSearchParameter(
                     parameter.SiteContext,
-                    parameter.Criteria,
+                    NormalizeCriteria(parameter.Criteria),
                     parameter.MaximumNumber,
                     parameter.ProductLinesEnabled,
                     result.IndexType,
@@ -56,6 +62,38 @@
 
         #endregion
 
+        #region Methods
+
+        private static string NormalizeCriteria(string criteria)
+        {
+            // Criteria without any text keep whatever meaning the shared search gives them.
+            if (string.IsNullOrWhiteSpace(criteria))
+            {
+                return criteria;
+            }
+
+            // A null separator array splits on every kind of whitespace, non-breaking spaces included.
+            var words = criteria.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return ComposeCharacters(string.Join(" ", words));
+        }
+
+        private static string ComposeCharacters(string text)
+        {
+            try
+            {
+                return text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as half a surrogate pair, cannot be composed. It is still
+                // searched, with its characters as typed.
+                return text;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private IProductSearchPipeline productSearchPipeline;
